The script function ukey can only build a key from a whole value. When a key sits inside a larger value, such as a packet with a header in front of it, the script has to cut the piece out first. Let ukey also take a zero-based start and a length after the value, counted in bytes for binary and in characters for everything else. If that range is not made of whole numbers, is empty or does not fit the value, return the zero key. Calls with no argument or one argument must behave as now; any other count is still an error, and its message should name the accepted counts.

Today ukey treats its argument as all or nothing. The check at the top of FunctionExecute lets through a count of 0 or 1 and raises FunctionWrongParamCount for the rest. With one argument, a binary value goes to the UKey constructor with all of its bytes, and any non-binary value that reaches the default case goes there as its full text. Nothing lets a script say that only part of the value is the key, although keys often travel inside something bigger.

The smallest useful form is a start and a length after the value. I want both rather than a start alone, because this code never states how many bytes or characters a key has; that knowledge sits in the UKey constructors. Guessing a size here would tie the function to a detail it does not own. So the accepted counts become 0, 1 and 3, and a call with two arguments still raises the same error. The message has to change with the check, since "requires 0 or 1 param" would be false.

I considered limiting the range to binary values, which is the obvious packet case. But the function already has two routes to a key, bytes and text, and a range that works on one and is ignored on the other would surprise people. Text such as a key behind a prefix has the same need. Binary therefore counts bytes, and everything on the default route counts characters of what ToString produces. That includes numbers, which are formatted first and cut afterwards.

Then there is the matter of a bad range. The function already has a lenient policy, stated in its header: null and error values give UKey.Zero() instead of raising. I follow that for a range that cannot be used. The only error code these lines use is about the argument count, which would be misleading when three arguments were passed correctly. The cost is that a script sees a zero key and has to compare against it, but it already has to do that for a failed expression.

To read the start and length I go through the text of each evaluated argument and int.TryParse with the invariant culture, which needs System.Globalization. Anything that is not a whole number becomes -1, so a separate success flag is not needed: a negative start or a length below one is rejected by the same range test that handles the bounds. The test compares the start with the total minus the length, not the sum with the total, because two large integers added together could wrap round and appear to fit. Both extra arguments are evaluated in the caller's frame through paramStack, as the first one is, and before the switch, so they are evaluated even if the value turns out to be null.

Take a binary of 20 bytes with a 4-byte header, called as ukey(data, 4, 16). Under the present check the count is 3, so the call raises FunctionWrongParamCount and the return value is reset. Under the new code the start 4 is not greater than 20 minus 16, so bytes 4 to 19 are copied into a new array and the key is built from them. With ukey(data, 5, 16) the start 5 exceeds 4, and the result is the zero key.

For text, ukey("key=ABCD", 4, 4) is refused now for the same reason. Afterwards the string constructor receives "ABCD". What it makes of text that short is its own decision, just as it is today when a script passes "ABCD" alone. A start of 1.5 probably arrives as the text "1.5", does not parse, and gives the zero key.

One-argument calls stay on their path: the range flag is false, so the binary case passes Data straight on and the default case passes the full string. The function is registered in the function list with a parameterless constructor, and that keeps working because I add only private static helpers. I still have to check that the script parser has no argument limit of its own for this function; since the count is judged here at run time, there probably is none.

Tests should pin down a range that ends exactly at the last byte, one that runs a single byte past it, a zero length, a negative start and a non-numeric length, for both binary and text. They should also confirm that two arguments still raise the count error, that a null value with a valid range gives the zero key, and that a one-argument call gives the same key as a range covering the whole value. The header comment describes every accepted form, so it has to be brought in line too.

@@ -1,12 +1,15 @@
 /*
- * Implements the script function ukey, which returns a UKey built in one of three ways. With no
- * argument it returns UKey.New(). With one argument it evaluates that argument in the caller's
- * frame and switches on its value type: null and error values give UKey.Zero(), binary values
- * build the key from their bytes, and every other type is turned into a string and passed to the
- * string constructor. Any other argument count raises FunctionWrongParamCount and clears the
- * return value.
+ * Implements the script function ukey, which returns a UKey. With no argument it returns
+ * UKey.New(). With one argument it evaluates that argument in the caller's frame and switches on
+ * its value type: null and error values give UKey.Zero(), binary values build the key from their
+ * bytes, and every other type is turned into a string and passed to the string constructor.
+ * With three arguments, ukey(value, start, length), only that part of the value is used. The
+ * start is zero-based; both numbers count bytes for binary values and characters for all others.
+ * A range that is not numeric, is empty or does not fit the value gives UKey.Zero().
+ * Any other argument count raises FunctionWrongParamCount and clears the return value.
  */
 using System;
+using System.Globalization;
 using Sputnik.LEngine;
 using Sputnik.LEnums;
 using Sputnik.LInterfaces;
@@ -24,12 +27,25 @@
         public void FunctionDispose() { if (IsFunctionDisposed) return; IsFunctionDisposed = true; }
         public USv FunctionGetDefaultArg(int index, UStack paramStack, UStack stack) => new USv();
 
+        // Returns -1 for text that is not a whole number; IsInside rejects that value.
+        private static int ReadPosition(string text)
+        {
+            int position;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out position)
+                ? position
+                : -1;
+        }
+
+        // Subtracts instead of adding start and length, so that large numbers cannot overflow.
+        private static bool IsInside(int start, int length, int total) =>
+            start >= 0 && length > 0 && start <= total - length;
+
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            if (args.Count != 0 && args.Count != 1)
+            if (args.Count != 0 && args.Count != 1 && args.Count != 3)
             {
                 stack.Handler.ThrowException(UError.FunctionWrongParamCount,
-                    "%s() requires 0 or 1 param", FunctionName);
+                    "%s() requires 0, 1 or 3 params", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
@@ -42,6 +58,9 @@
             }
 
             var param = args[0].GetSv(paramStack);
+            var hasRange = args.Count == 3;
+            var start = hasRange ? ReadPosition(args[1].GetSv(paramStack).ToString()) : 0;
+            var length = hasRange ? ReadPosition(args[2].GetSv(paramStack).ToString()) : 0;
 
             switch (param.Type)
             {
@@ -56,7 +75,21 @@
                     }
                 case USvType.Binary:
                     {
-                        var binKey = new UKey(param.ToBinary().Data);
+                        var data = param.ToBinary().Data;
+                        if (hasRange)
+                        {
+                            if (!IsInside(start, length, data.Length))
+                            {
+                                stack.SetRetVar(UKey.Zero(), true);
+                                return;
+                            }
+
+                            var part = new byte[length];
+                            Array.Copy(data, start, part, 0, length);
+                            data = part;
+                        }
+
+                        var binKey = new UKey(data);
                         stack.SetRetVar(binKey, true);
                         return;
                     }
@@ -64,7 +97,20 @@
                     {
                         // Numbers and other non-binary values are first formatted as text by
                         // ToString, so the UKey string constructor decides what that text becomes.
-                        var hexKey = new UKey(param.ToString());
+                        // A range is cut out of the formatted text.
+                        var text = param.ToString();
+                        if (hasRange)
+                        {
+                            if (!IsInside(start, length, text.Length))
+                            {
+                                stack.SetRetVar(UKey.Zero(), true);
+                                return;
+                            }
+
+                            text = text.Substring(start, length);
+                        }
+
+                        var hexKey = new UKey(text);
                         stack.SetRetVar(hexKey, true);
                         return;
                     }
